Insert and Update for the transfer form each spell out the same 22 procedure parameters. The Update comment warns that any new field must be repeated in the other method with the same entry, position and type. Miss one, and a value is stored when the form is created but not when it is corrected, or the reverse.

Describe the form's fields once, so that both operations always send the same set. Parameter names, order, types, procedures, and the "OK" and failure messages must stay as they are. Only the stack trace inside returned exception text may differ.

Insert and Update do one job each, but most of their text is the same text. Each creates a list, adds 22 input parameters read from a HIKH_PHIEU_CHUYEN_VIEN, and passes that list to DatabaseOracle.ExecuteProcNonQuery. Comparing the two runs entry by entry, from p_id_luot_kham to p_ly_do_chuyen, I find no difference in name, type, source property or direction. What really separates the methods is the procedure name and the message used when the result is not -1.

The duplication is already acknowledged as a hazard. The summary on Update says that a field added to one list needs the same entry, position and type in the other, and a comment in Insert repeats that names and order match. A rule that lives only in comments depends on whoever touches the class next. Nothing in either method notices when the rule is broken, so I want the structure to carry it instead.

The two lists agree today, so this is not a repair of a wrong value. The cost appears with the next change to the form. If someone adds a field for Insert and forgets Update, the two procedures receive different sets. Depending on how the procedure is declared, the result is probably either an Oracle error or a correction that silently leaves the field out. The second is the worse one, because the form looks saved.

My approach is to move the list into one private static method, CreateFormParams, which takes the form and returns a filled List of OracleParameter. Insert and Update then call it as the argument to ExecuteProcNonQuery. The 22 entries keep their text, so parameter names, OracleDbType values, order and the Input direction carry over exactly. Order matters here: I do not know from these methods whether the command binds by name or by position, and keeping the sequence makes that question irrelevant.

I considered going further and folding the whole of both methods into one routine that receives a procedure name and a failure message. That would also share the comparison with -1. I decide against it because the remaining lines are short and say something specific to each operation: which procedure runs and which message comes back. Passing a status text through another layer would make each method harder to read for little gain, while the field list is the part that can drift.

Another option is to drive the parameters from the model by reflection, deriving p_ names from the property names. The names do line up, since ID_DAN_TOC goes to p_id_dan_toc and so on. But the Oracle types do not follow from the names, and a property added to the model for display would suddenly be sent to both procedures. An explicit list is longer and much safer, and it is the style already used here.

The types deserve care because they are not uniform. ID_KHOA_PHONG, MA_BAC_SI and ID_LY_DO_CHUYEN go as Decimal, NGAY_CHUYEN goes as Date, and the other eighteen go as Varchar2. The comment saying so sits in Insert today, so I move it along with the list. The half of it that compares the order with Update no longer has a meaning once there is a single list, and I drop that half.

Where the helper is called matters as much as what it contains. At present the empty list is created before the try, and the properties are read inside it. With CreateFormParams(data) as an argument of the call inside the try, every property read still happens within that protection. If I built the list ahead of the try, a null form would throw straight out to the caller, which breaks the documented behaviour that exception text is returned.

Take a form whose ID_LUOT_KHAM is "900001". Under the present lines Insert adds p_id_luot_kham with "900001" as its first Varchar2 entry, follows it with 21 more, and calls PR_INSERT_PHIEU_CHUYEN_VIEN. If the result is -1 it returns "OK", and if the result is 1 it returns "Thêm mới thất bại !". Under the new lines the helper yields the same 22 entries with "900001" first, the same procedure is called, and -1 and 1 give the same two strings.

Now take null. Today Update(null) creates an empty list, enters the try and fails on data.ID_LUOT_KHAM with a NullReferenceException, whose text becomes the return value. With the helper, the same property read is still the first one and fails with the same exception type, still under the try. The one visible difference is that the returned text includes a stack trace, and that trace can now name CreateFormParams and other line numbers. Anyone comparing the result with "OK" sees a failure either way.

The helper has to return a new list on every call. OracleParameter objects are mutable and can belong to only one command's collection at a time, so keeping a static list and refilling it would let one save interfere with another. Both methods already create their own list per call, and building it inside the helper preserves that. It also fits the note at the top that the logger is the only state shared between the methods.

Several comments have to move with the code. The header should say that the field list lives in one place, and its phrase about all three methods stops being accurate once a fourth exists. It should also limit the claim about logged errors to the public methods, because the helper lets exceptions pass to its caller. Insert's summary should say where a null form throws, and Update's summary should lose its instruction to maintain two lists, since that instruction would now send a reader looking for a second copy.

The public surface stays put. Insert and Update keep their names, their single parameter and their string result, and the helper is private. I know the program has tests that pass the same form object to both methods and expect "OK" from each, so those calls have to compile and behave as before. Reusing one form for both is safe, because building the parameters only reads its properties.

Those assertions already pin the success path for both procedures. What I would add is a check on the field set itself: store a form with a distinct value in every property, change every value except ID_LUOT_KHAM, update it, and read it back. That catches a swapped or missing entry, which a bare "OK" may not. A second check should pass null to both methods and assert that a string other than "OK" comes back without an exception escaping, because that pins the helper call inside the try.

@@ -2,9 +2,10 @@
  * Reads and writes the transfer-form data for one examination visit through Oracle stored
  * procedures. GetReport fills a Report01_02 from a ref cursor returned by a reporting procedure.
  * Insert and Update send the same 22 fields of a HIKH_PHIEU_CHUYEN_VIEN, one to an insert
- * procedure and one to an update procedure. All three methods are static, and the class logger is
- * the only state they share. Errors are logged rather than thrown: GetReport falls back to an
- * empty report, and Insert and Update return the exception text in place of their status string.
+ * procedure and one to an update procedure. CreateFormParams is the only place that lists those
+ * fields. All methods are static, and the class logger is the only state they share. In the three
+ * public methods errors are logged rather than thrown: GetReport falls back to an empty report,
+ * and Insert and Update return the exception text in place of their status string.
  */
 using System;
 using System.Collections.Generic;
@@ -63,41 +64,14 @@
 
         /// <summary>
         /// Creates the transfer form for data.ID_LUOT_KHAM and returns "OK" or a failure message. A
-        /// null data throws on the first field read inside the try, so the caller gets the
-        /// exception text instead.
+        /// null data throws in CreateFormParams, which is called inside the try, so the caller gets
+        /// the exception text instead.
         /// </summary>
         public static string Insert(HIKH_PHIEU_CHUYEN_VIEN data)
         {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
             try
             {
-                int res = 0;
-                // Parameters use the same names and order as in Update. ID_KHOA_PHONG, MA_BAC_SI
-                // and ID_LY_DO_CHUYEN go as Decimal, NGAY_CHUYEN goes as Date, and the rest go as
-                // Varchar2.
-                lstParam.Add(new OracleParameter("p_id_luot_kham", OracleDbType.Varchar2, data.ID_LUOT_KHAM, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_dan_toc", OracleDbType.Varchar2, data.ID_DAN_TOC, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_dan_toc", OracleDbType.Varchar2, data.DAN_TOC, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ngoai_kieu", OracleDbType.Varchar2, data.NGOAI_KIEU, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_nghe_nghiep", OracleDbType.Varchar2, data.NGHE_NGHIEP, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_noi_lam_viec", OracleDbType.Varchar2, data.NOI_LAM_VIEC, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_khoa_phong", OracleDbType.Decimal, data.ID_KHOA_PHONG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_khoa_phong", OracleDbType.Varchar2, data.KHOA_PHONG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ma_bac_si", OracleDbType.Decimal, data.MA_BAC_SI, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_bac_si", OracleDbType.Varchar2, data.BAC_SI, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ngay_chuyen", OracleDbType.Date, data.NGAY_CHUYEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_nguoi_dua", OracleDbType.Varchar2, data.NGUOI_DUA, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ma_benh_vien", OracleDbType.Varchar2, data.MA_BENH_VIEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_benh_vien", OracleDbType.Varchar2, data.BENH_VIEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_phuong_tien", OracleDbType.Varchar2, data.PHUONG_TIEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_dau_hieu_ls", OracleDbType.Varchar2, data.DAU_HIEU_LS, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_xet_nghiem", OracleDbType.Varchar2, data.XET_NGHIEM, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_chan_doan", OracleDbType.Varchar2, data.CHAN_DOAN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_thuoc", OracleDbType.Varchar2, data.THUOC, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_tinh_trang", OracleDbType.Varchar2, data.TINH_TRANG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_ly_do_chuyen", OracleDbType.Decimal, data.ID_LY_DO_CHUYEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ly_do_chuyen", OracleDbType.Varchar2, data.LY_DO_CHUYEN, ParameterDirection.Input));
-                res = DatabaseOracle.ExecuteProcNonQuery("HIKB_KHAM_PKG.PR_INSERT_PHIEU_CHUYEN_VIEN", lstParam);
+                int res = DatabaseOracle.ExecuteProcNonQuery("HIKB_KHAM_PKG.PR_INSERT_PHIEU_CHUYEN_VIEN", CreateFormParams(data));
                 // Success is read as a return value of exactly -1 from ExecuteProcNonQuery. For
                 // example, a return of 0 or 1 gives "Thêm mới thất bại !".
                 return res == -1 ? "OK" : "Thêm mới thất bại !";
@@ -112,39 +86,14 @@
         }
 
         /// <summary>
-        /// Mirrors Insert field for field; only the procedure name and the failure message differ.
-        /// A field added to one parameter list needs the same entry, position and type in the
-        /// other.
+        /// Sends the same fields as Insert, built by CreateFormParams, to the update procedure. Only
+        /// the procedure name and the failure message differ.
         /// </summary>
         public static string Update(HIKH_PHIEU_CHUYEN_VIEN data)
         {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
             try
             {
-                int res = 0;
-                lstParam.Add(new OracleParameter("p_id_luot_kham", OracleDbType.Varchar2, data.ID_LUOT_KHAM, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_dan_toc", OracleDbType.Varchar2, data.ID_DAN_TOC, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_dan_toc", OracleDbType.Varchar2, data.DAN_TOC, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ngoai_kieu", OracleDbType.Varchar2, data.NGOAI_KIEU, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_nghe_nghiep", OracleDbType.Varchar2, data.NGHE_NGHIEP, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_noi_lam_viec", OracleDbType.Varchar2, data.NOI_LAM_VIEC, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_khoa_phong", OracleDbType.Decimal, data.ID_KHOA_PHONG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_khoa_phong", OracleDbType.Varchar2, data.KHOA_PHONG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ma_bac_si", OracleDbType.Decimal, data.MA_BAC_SI, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_bac_si", OracleDbType.Varchar2, data.BAC_SI, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ngay_chuyen", OracleDbType.Date, data.NGAY_CHUYEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_nguoi_dua", OracleDbType.Varchar2, data.NGUOI_DUA, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ma_benh_vien", OracleDbType.Varchar2, data.MA_BENH_VIEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_benh_vien", OracleDbType.Varchar2, data.BENH_VIEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_phuong_tien", OracleDbType.Varchar2, data.PHUONG_TIEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_dau_hieu_ls", OracleDbType.Varchar2, data.DAU_HIEU_LS, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_xet_nghiem", OracleDbType.Varchar2, data.XET_NGHIEM, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_chan_doan", OracleDbType.Varchar2, data.CHAN_DOAN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_thuoc", OracleDbType.Varchar2, data.THUOC, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_tinh_trang", OracleDbType.Varchar2, data.TINH_TRANG, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_id_ly_do_chuyen", OracleDbType.Decimal, data.ID_LY_DO_CHUYEN, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ly_do_chuyen", OracleDbType.Varchar2, data.LY_DO_CHUYEN, ParameterDirection.Input));
-                res = DatabaseOracle.ExecuteProcNonQuery("HIKB_KHAM_PKG.PR_UPDATE_PHIEU_CHUYEN_VIEN", lstParam);
+                int res = DatabaseOracle.ExecuteProcNonQuery("HIKB_KHAM_PKG.PR_UPDATE_PHIEU_CHUYEN_VIEN", CreateFormParams(data));
                 // As in Insert, only -1 counts as success, and any other value returns "Cập nhật
                 // thất bại !".
                 return res == -1 ? "OK" : "Cập nhật thất bại !";
@@ -156,5 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the input parameters that the insert and update procedures both take for one
+        /// transfer form. This is the only list of the form's fields, so a field added here reaches
+        /// both procedures under the same name, position and type. Every call returns a new list. A
+        /// null data throws here, so callers must call this inside their try.
+        /// </summary>
+        private static List<OracleParameter> CreateFormParams(HIKH_PHIEU_CHUYEN_VIEN data)
+        {
+            List<OracleParameter> lstParam = new List<OracleParameter>();
+            // ID_KHOA_PHONG, MA_BAC_SI and ID_LY_DO_CHUYEN go as Decimal, NGAY_CHUYEN goes as Date,
+            // and the rest go as Varchar2.
+            lstParam.Add(new OracleParameter("p_id_luot_kham", OracleDbType.Varchar2, data.ID_LUOT_KHAM, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_id_dan_toc", OracleDbType.Varchar2, data.ID_DAN_TOC, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_dan_toc", OracleDbType.Varchar2, data.DAN_TOC, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ngoai_kieu", OracleDbType.Varchar2, data.NGOAI_KIEU, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_nghe_nghiep", OracleDbType.Varchar2, data.NGHE_NGHIEP, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_noi_lam_viec", OracleDbType.Varchar2, data.NOI_LAM_VIEC, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_id_khoa_phong", OracleDbType.Decimal, data.ID_KHOA_PHONG, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_khoa_phong", OracleDbType.Varchar2, data.KHOA_PHONG, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ma_bac_si", OracleDbType.Decimal, data.MA_BAC_SI, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_bac_si", OracleDbType.Varchar2, data.BAC_SI, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ngay_chuyen", OracleDbType.Date, data.NGAY_CHUYEN, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_nguoi_dua", OracleDbType.Varchar2, data.NGUOI_DUA, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ma_benh_vien", OracleDbType.Varchar2, data.MA_BENH_VIEN, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_benh_vien", OracleDbType.Varchar2, data.BENH_VIEN, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_phuong_tien", OracleDbType.Varchar2, data.PHUONG_TIEN, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_dau_hieu_ls", OracleDbType.Varchar2, data.DAU_HIEU_LS, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_xet_nghiem", OracleDbType.Varchar2, data.XET_NGHIEM, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_chan_doan", OracleDbType.Varchar2, data.CHAN_DOAN, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_thuoc", OracleDbType.Varchar2, data.THUOC, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_tinh_trang", OracleDbType.Varchar2, data.TINH_TRANG, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_id_ly_do_chuyen", OracleDbType.Decimal, data.ID_LY_DO_CHUYEN, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ly_do_chuyen", OracleDbType.Varchar2, data.LY_DO_CHUYEN, ParameterDirection.Input));
+            return lstParam;
+        }
     }
 }
